A status log has to be sized up front with exactly the number of fields it will carry, and fields can only be written by position. A caller that builds a record from readings it knows by name has to work out positions itself. A field written past the current length is dropped without any sign. A field cannot be taken out again.

The log should be manageable by label: find a field by its label, set a field by label so it either updates the existing entry or is added, and remove a field by label. The three arrays must stay in step throughout.

Today the class keeps a status record as three parallel arrays (labels, values, field types) that share one length, plus an RT. The only way to put data in is AddRecord, which takes an explicit index. It writes the label, type and value at that index only when the index is below arrayLength. Anything at or past Length is silently ignored. The Length setter is the one place that creates or resizes the arrays, and it resizes all three together with Array.Resize.

That design puts all the bookkeeping on the caller. Writing a field named "State:" means already knowing which slot it belongs in. The caller also has to have set Length to at least that slot plus one, otherwise the write vanishes. We already write a pressure field at index 0 twice, at two RT values, and a state field at index 2 of a three-slot log. Callers clearly think of these fields by their labels, but they have to carry the positions around. There is also no way to drop a field. Shrinking Length only cuts fields off the end, so removing one from the middle would mean copying the three arrays by hand.

I want three operations keyed by label. IndexOfLabel returns the first index whose label matches, or -1. SetRecord stores a field by label and returns the index it used. RemoveRecord takes out the first field with a label and closes the gap.

The core rule is the one the header comment states: the three arrays are always the same length. The writer iterates up to Length and reads LabelsArray, ValuesArray and DataTypeArray at each index. So I must not switch to a capacity-style buffer where the arrays are longer than Length. Growing or shrinking therefore goes through the existing Length setter, one step at a time. That means one Array.Resize per array per growth. Status records hold a handful of fields, so the quadratic cost of growing one at a time does not matter here. Keeping the single resize path is worth more than the speed.

SetRecord first looks for an existing field with the label and updates its type and value in place. If there is none, it uses the first slot whose label is still null. That matters because the usual pattern is new StatusLog(3) followed by filling slots. Appending past those three empty slots would leave holes at the front that the writer would then emit as empty fields. Only when every slot is labelled does SetRecord set Length to arrayLength + 1 and use the new last index.

The actual store is delegated to AddRecord, so there is still exactly one place that stores a field into the three arrays. The index SetRecord passes is always below arrayLength, because either it came from a search over existing slots or Length was just raised past it. So the bound check in AddRecord always passes on this path.

For the label search I compare with string.Equals and StringComparison.Ordinal. Labels are instrument field names like "Pressure:", not user text, so culture-sensitive or case-insensitive matching would only cause surprises.

A null label never matches. Unfilled slots hold null labels, and IndexOfLabel(null) returning the first empty slot would be misleading. It returns -1 instead, and a separate private helper finds the first unlabelled slot for SetRecord. SetRecord with a null label stores nothing and returns -1. That fits the class's existing habit of ignoring unusable input without throwing, as the Length setter does with negative lengths and AddRecord does with indexes past the end. A field stored under a null label could never be found or removed again.

RemoveRecord finds the index and computes how many fields follow it as arrayLength - index - 1. It moves those down one position in all three arrays with Array.Copy, which handles overlapping source and destination within the same array correctly. It then sets Length to arrayLength - 1, which truncates the now-duplicated last entry. If the field is last, following is 0 and no copy happens. If the label is absent, it returns false and nothing changes.

Edge cases. A StatusLog built with a negative length leaves the arrays null and arrayLength at 0. The search loops do not run, so IndexOfLabel and RemoveRecord return -1 and false, and the first SetRecord goes through the Length setter, which creates the arrays. Index-based AddRecord can still write the same label into two slots, since it never looks at labels. The label methods act on the first match in that case, and I note that in AddRecord's comment. Growing and shrinking replace the arrays, because Array.Resize allocates new ones. A caller that grabbed LabelsArray before a SetRecord that grew the log holds the old array. I add that to the Length setter's comment, because the same was already true of setting Length directly.

Example with today's code: new StatusLog(1), AddRecord(0, "Pressure:", DOUBLE, 1.0), then AddRecord(1, "Temp:", DOUBLE, 40.0). The second call is dropped because 1 is not below arrayLength 1. Length stays 1 and the temperature is lost. With the new code, SetRecord("Temp:", DOUBLE, 40.0) finds no "Temp:" and no unlabelled slot. It raises Length to 2 and stores at index 1, so LabelsArray becomes "Pressure:", "Temp:". A following RemoveRecord("Pressure:") finds index 0 and computes following as 2 - 0 - 1 = 1. It shifts "Temp:", its type and 40.0 down to index 0, sets Length to 1 and returns true.

Second example: new StatusLog(3), then SetRecord("State:", STRING, "Ready"). This fills index 0 and leaves Length at 3, because slot 0 had no label. Calling SetRecord("State:", STRING, "Busy") afterwards returns 0 again and only replaces the value.

Nothing existing changes behaviour. AddRecord's check and writes are untouched. The Length and RT setters keep their rules, headerDataType is untouched, and both constructors are as they were. Every current call (new StatusLog(n), AddRecord with an index, RT, Length and the three array properties) compiles and behaves as before. The new members are purely additive. I also update the header comment so it describes the label-based operations alongside the index-based ones.

Tests should pin down several cases. SetRecord on a pre-sized log fills the first empty slot without changing Length, and growth happens only when all slots are labelled. Updating an existing label keeps its index. Removing a middle field shifts labels, values and types in step. Removing the last field and removing an absent label both behave as described. A null label is neither found nor stored. After SetRecord and RemoveRecord, all three arrays have length equal to Length. One more test should write a log built with SetRecord through the status log writer and check that the field count matches.

@@ -2,7 +2,11 @@
  * Holds one status record as three parallel arrays of labels, values and field types, kept at one
  * shared length, plus an RT value. Setting Length creates or resizes all three arrays together,
  * AddRecord fills one index across them, and the array properties return the arrays themselves.
- * headerDataType translates each field type to the native type of the same name.
+ * Fields can also be handled by label: IndexOfLabel finds the first field with a given label,
+ * SetRecord updates that field or places a new one in the first unlabelled slot, growing Length by
+ * one when every slot is labelled, and RemoveRecord drops a field and closes the gap so the arrays
+ * stay at one shared length. headerDataType translates each field type to the native type of the
+ * same name.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,7 +39,8 @@
 			{
 				// A negative length is ignored, leaving arrays and Length as they were; resizing
 				// keeps entries below the new length, so growing from 2 to 4 keeps indexes 0 and 1
-				// and adds empty entries.
+				// and adds empty entries. SetRecord and RemoveRecord grow and shrink the arrays by
+				// one through this setter, so an array fetched before then is no longer the live one.
 				if (value >= 0)
 				{
 					if (this.labelsArray == null)
@@ -108,6 +113,39 @@
 			{
 				return this.dataTypeArray;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first field whose label equals the given label (ordinal
+		/// comparison), or -1 when there is none. A null label never matches, so unfilled slots
+		/// are not found this way.
+		/// </summary>
+		public int IndexOfLabel(string label)
+		{
+			if (label == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.arrayLength; i++)
+			{
+				if (string.Equals(this.labelsArray[i], label, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int FirstUnlabelledIndex()
+		{
+			for (int i = 0; i < this.arrayLength; i++)
+			{
+				if (this.labelsArray[i] == null)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -128,7 +166,8 @@
 		public void AddRecord(int index, string label, GenericDataTypes type, object value)
 		{
 			// Indexes at or past Length are dropped without error; a negative index passes this
-			// check and throws on the array access.
+			// check and throws on the array access. Writing by index does not look at labels, so it
+			// can leave two fields with one label; the label-based methods act on the first of them.
 			if (index < this.arrayLength)
 			{
 				this.labelsArray[index] = label;
@@ -137,6 +176,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a field by label and returns its index. An existing field with the label gets the
+		/// new type and value in place; otherwise the field goes into the first slot that has no
+		/// label yet, and when every slot is labelled Length grows by one and the field goes last.
+		/// A null label stores nothing and returns -1.
+		/// </summary>
+		public int SetRecord(string label, GenericDataTypes type, object value)
+		{
+			if (label == null)
+			{
+				return -1;
+			}
+			int index = this.IndexOfLabel(label);
+			if (index < 0)
+			{
+				index = this.FirstUnlabelledIndex();
+			}
+			if (index < 0)
+			{
+				index = this.arrayLength;
+				this.Length = this.arrayLength + 1;
+			}
+			this.AddRecord(index, label, type, value);
+			return index;
+		}
+
+		/// <summary>
+		/// Removes the first field with the given label, moves the later fields down by one and
+		/// shrinks Length by one. Returns false, changing nothing, when no field has the label.
+		/// </summary>
+		public bool RemoveRecord(string label)
+		{
+			int index = this.IndexOfLabel(label);
+			if (index < 0)
+			{
+				return false;
+			}
+			int following = this.arrayLength - index - 1;
+			if (following > 0)
+			{
+				Array.Copy(this.labelsArray, index + 1, this.labelsArray, index, following);
+				Array.Copy(this.valuesArray, index + 1, this.valuesArray, index, following);
+				Array.Copy(this.dataTypeArray, index + 1, this.dataTypeArray, index, following);
+			}
+			this.Length = this.arrayLength - 1;
+			return true;
+		}
+
 		internal eGenericDataTypes headerDataType(GenericDataTypes data)
 		{
 			// A value outside the listed members falls through to GDTYPE_NONE.
